The entity constructors expression always returns a row for every constructor the manager hands back. Constructors can have a parent, but a caller interested only in what hangs under one of them has to fetch the full list and rebuild the hierarchy from the rows, which is awkward in XPath. Let the caller optionally give the id of a constructor and receive rows only for the constructors beneath it, at any depth, in the order they have today. The named constructor itself is not part of the answer. Callers that give no id must keep getting every row.

Today eval loops over whatever the constructors manager returned and adds one GetActions row per constructor, with no condition in the loop. The constructor of the expression takes an entity guid, a case id, the extra xpaths, the tags and a credential, and the header comment names only the tags and the xpaths as filters. Nothing lets a caller say "only what sits under this one", although EntityConstructor has both an Id and a ParentId, so the hierarchy is already there in the data.

The natural home for the choice is this expression, since it decides which constructors become rows. I could try to express it through the tags or the extra xpaths, but both are JSON arrays handed to the manager, and giving one of their entries a special meaning would muddle an input the manager interprets itself. Asking the manager for a branch would mean changing its interface for what is only a selection over its result. So I filter in eval, after the manager has answered.

The id comes in as an optional last parameter, branchRootId, defaulting to null. ExpressionFactory builds this expression with new, starting from a Guid made out of constructorParams[0], and a trailing optional parameter keeps that call compiling and behaving as now. The factory has to pass the extra argument before XPath authors can reach the feature, and that is a separate step outside this class. I treat an empty string like null, because an XPath argument left blank should probably mean that no branch is wanted.

I take the id as a string rather than a Guid or an int. An XPath caller holds text, most likely an id copied from an earlier row, and Id and ParentId have a usable ToString, so comparing text avoids parsing and any new failure on a malformed value. The set ignores case, so an id typed in upper case still matches. An id that matches no ParentId simply yields an empty list, which is also what eval returns when the manager gives null.

For depth, direct children alone would be simpler, but a caller wanting the whole branch would then have to evaluate the expression once per level. GetBranchIds starts with the given id and keeps adding the Id of any constructor whose ParentId is already in the set, until a pass adds nothing. Repeating the passes matters because I cannot rely on parents coming before children. It does walk the manager's result several times, which is fine for a list of constructors; if the manager returns something lazily evaluated that cost is worth checking.

Take four constructors in the order C, B, A, D, where B has parent A, C has parent B, and A and D have no parent. The present loop gives four rows: C, B, A, D. With the root set to A, the first pass meets C too early, then adds B; the second pass adds C; the third adds nothing and the search stops. The final loop keeps C and B, in that order, and leaves out A and D because neither has a ParentId. With no root, branchIds is null and all four rows come out as before.

Some edges follow from this. A constructor without an Id can still appear as a leaf, since the final loop looks only at its ParentId, but nothing can be found through it. If the data ever held a cycle the search still ends, because the set cannot grow past the ids present, though a root that is its own ancestor would then get a row. And since the tag filter has already been applied by the manager, a branch is probably cut where an intermediate constructor was filtered out; that seems acceptable, because the feature narrows the result and does not widen the query.

Tests should pin the unfiltered case first: same rows and same order with the argument omitted and with it empty. Then a grandchild listed before its parent, the root's own absence, an upper-case id, an unknown id giving an empty list, and a constructor lacking an Id under the root. The header comment also needs adjusting, since it says every constructor is flattened into a row, which holds only when no branch is named.

@@ -2,7 +2,8 @@
  * Turns the entity constructors available to a credential for an entity and case into a list of
  * fixed-position string rows for XPath callers. The tag filter and the extra xpaths arrive as JSON
  * string arrays, which eval cleans of backslashes and deserializes before asking the constructors
- * manager for matches. Every constructor is then flattened by GetActions into one row.
+ * manager for matches. Every constructor, or only those beneath a given one when the caller names
+ * a branch root, is then flattened by GetActions into one row.
  */
 using Prirenor.Metadata.Entities.Constructors;
 using PrireNor.PAL.XPath;
@@ -23,14 +24,17 @@
 		private string _tags;
 		private string _additionalXpath;
 		private readonly ICredential _credential;
+		// Id of the constructor whose descendants are wanted; null or empty means all constructors.
+		private readonly string _branchRootId;
 
-		public EntityConstructorsExpression(Guid guidEntity, int idCase, string additionalXpath, string tags, ICredential credential)
+		public EntityConstructorsExpression(Guid guidEntity, int idCase, string additionalXpath, string tags, ICredential credential, string branchRootId = null)
 		{
 			_guidEntity = guidEntity;
 			_idCase = idCase;
 			_credential = credential;
 			_tags = tags;
 			_additionalXpath = additionalXpath;
+			_branchRootId = branchRootId;
 		}
 
 		public override object eval()
@@ -54,12 +58,49 @@
 				return constructorsResult;
 			}
 			
+			// Without a branch root there is no set, and every constructor gets its row.
+			var branchIds = string.IsNullOrEmpty(_branchRootId) ? null : GetBranchIds(constructors);
+
 			foreach (EntityConstructor constructor in constructors)
 			{
-				constructorsResult.Add(GetActions(constructor));
+				if (branchIds == null || HasParentIn(constructor, branchIds))
+				{
+					constructorsResult.Add(GetActions(constructor));
+				}
 			}
 
 			return constructorsResult;
+		}
+
+		/// <summary>
+		/// Collects the id of the branch root and of every constructor beneath it, at any depth.
+		/// </summary>
+		private HashSet<string> GetBranchIds(System.Collections.IEnumerable constructors)
+		{
+			var branchIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { _branchRootId };
+			bool found;
+
+			// A child may be listed before its parent, so passes repeat until one adds no id.
+			do
+			{
+				found = false;
+
+				foreach (EntityConstructor constructor in constructors)
+				{
+					if (constructor.Id.HasValue && HasParentIn(constructor, branchIds))
+					{
+						found |= branchIds.Add(constructor.Id.ToString());
+					}
+				}
+			}
+			while (found);
+
+			return branchIds;
+		}
+
+		private static bool HasParentIn(EntityConstructor constructor, HashSet<string> ids)
+		{
+			return constructor.ParentId.HasValue && ids.Contains(constructor.ParentId.ToString());
 		}
 
 		/// <summary>
